A passenger group's fare row goes stale. The per-passenger fare, total due, deductible amount, deductible name and selected flag can all change without anything bound to them hearing of it. Choosing another rider count does not refresh the calculated fare text either, so the driver may read an old amount. That text also fails outright when no riders are selected.

Changing any of these values should announce the value and the texts that depend on it. With no riders selected, the text should show the fare without a count. All other wording must stay as it is.

The class already derives from MvxNotifyPropertyChanged, so a view bound to a passenger group expects to be told when something changes. FarePerPassenger_cents, TotalDue_cents and DeductiblePerPassenger_cents are plain auto-properties, as are IsSelected and DeductibleName. Assigning any of them stores the value and nothing more. A label that has already been bound keeps the string it read first, until some other code happens to force a refresh.

The received amount shows what the others lack, because its setter raises a notification for PaidFareTotalText as well. The rider selection sits in between. The SelectedRiders setter raises SelectedRiders itself, but CalculatedFarePerPassengerTypeText prints the selected rider item's name in front of " X ", and nothing says that this text has changed. A picker would move to the new count while the fare text beside it still shows the previous one.

A concrete case is a group in the fare split without a deductible, with a selected rider item named "2" and FarePerPassenger_cents at 1250. The text is the passenger type, then the full-fare label, then "2 X " followed by 12.50 in the current currency format. If the fare is then set to 1400, the getter would return 14.00 if asked, but no one is told to ask. With the new setter, the change raises FarePerPassenger_cents and then CalculatedFarePerPassengerTypeText, and a bound label reads the text again with 14.00 in it.

Raising more notifications has a consequence that I have to deal with in the same change. Every branch of the current getter reads Riders.CurrentItem.Name, so with no rider selected it throws a NullReferenceException. Today that only matters to whoever reads the text too early. Once clearing the selection announces the text, a bound label re-reads it at exactly the moment when CurrentItem is null, and the new notification would lead straight into the exception. The text must therefore cope with a missing selection before it can be announced safely.

For that state I show the amount or the free label without a count. The fare is a per-passenger figure, so it still means something when the number of riders is unknown, whereas inventing a count such as 0 or 1 would be a false statement on a fare display. For the group above at 1400 cents, clearing the selection gives the passenger type, the full-fare label and then 14.00 alone. The " X " belongs to the count, so it goes when the count goes.

The getter itself is a nest of branches, six of which build a last line of rider name, " X " and something. Patching the missing rider in each of them would repeat the same condition six times. The text really has three independent parts after the passenger type: an optional label line, an optional count, and an amount or the free label. I split it along those lines into RiderCountPrefix, FareLabelText and FareAmountText, and the public getter just joins them.

The label keeps the existing precedence. A group outside the split has no label line. A group in the split without a deductible gets the full-fare label. With a deductible, DeductibleName wins when it is not empty, and otherwise MobilityType.Value is used. When that is empty too, the label line is left out altogether, as the innermost else does now, so no blank line appears in the middle of the text.

The amount needs more care, because the present branches contain a detail that is easy to lose. The deductible amount is printed only when CalculateDeductibleInCar is true and DeductibleName is not empty. With an empty name, the text ends with the free label even if the deductible is worked out in the car. FareAmountText tests both conditions, so a deductible of 500 cents without a name still reads as free, and with a name it reads as 5.00 in the currency format.

That rule does not quite match the comment on the flag that chooses the received-fare view, which claims to mirror the money branches and mentions only the deductible being collected in the car. Whether a nameless deductible ought to show its amount is a question about the fare rules, not about refreshing, so I leave the result alone. The comment has to change anyway, since the branches it refers to move, and I use that to state the exception plainly.

For the setters I use SetProperty from the same MvvmCross base class. It stores the value, raises the property's own notification and returns whether the value changed, which is just what is needed to decide whether to raise the dependent text. Comparing by hand, as SelectedRiders does, would work too, but it would repeat the same condition in every one of the setters. SelectedRiders itself writes through to Riders.CurrentItem and has no backing field, so its manual comparison stays.

Assigning an equal value stays silent for these properties. Nothing has changed in that case, and the fare calculation probably assigns the amounts repeatedly, so notifying each time would redraw rows for no reason. IsSelected raises only itself, because none of the texts I am touching uses it. A drop-off view model already sets it to false on the selected group, and that assignment compiles and stores the value as before; the group now also announces it. DeductibleName keeps its internal setter.

Which dependents to announce follows from what each value feeds. The fare, the deductible amount and the deductible name all appear in CalculatedFarePerPassengerTypeText. The total due feeds TotalAmountDueText and not the per-passenger text. A new rider selection affects the per-passenger text and also RidersAsInt, which by its name is the numeric form of the same selection, so I announce both there. The backing fields start at the same defaults as the auto-properties, so a freshly created group reads the same.

One limit remains. The notifications come from this class's own setters, so a fare type or mobility type selected directly on its property object does not pass through them. The property selection page probably works that way, and whether it refreshes the row afterwards still has to be checked. Covering it here would need some signal from the property object, and I do not want to assume one exists.

A test should subscribe to PropertyChanged and check that moving the fare from 1250 to 1400 announces both the fare and the calculated text, and that assigning 1400 again announces nothing. It should do the same for the total due, the deductible amount and name, and the rider selection. For the text, it should pin full fare, a named deductible in and out of the car, a nameless deductible with and without a mobility value, and an excluded group, each with a rider selected and with none. The nameless deductible worked out in the car deserves its own case, because it is the one most likely to be simplified away by mistake.

@@ -3,7 +3,8 @@
  * Type, Mobility Type, Passenger Type) supplies the selections and data strings that decide
  * whether the group shares the fare, uses a deductible or rides free. Those flags choose both the
  * display text and which of the received or free fare views is shown. Cent amounts are set from
- * outside and only formatted here, using the app's current culture. The commands open a
+ * outside and only formatted here, using the app's current culture, and a changed amount also
+ * raises the notification of the text built from it. The commands open a
  * property-selection page addressed by job number, leg index and IndexNumber. ToStream writes the
  * four default values behind a length header.
  */
@@ -34,7 +35,8 @@
     /// <summary>
     /// Proxies the Riders property's current item. The != test compares references, because the
     /// item class overrides Equals but not the operator, so assigning a different instance with the
-    /// same ID still replaces the selection and raises the notification.
+    /// same ID still replaces the selection and raises the notifications, which include the values
+    /// derived from the selection.
     /// </summary>
     public LocationEventPassengerPropertyItem? SelectedRiders
     {
@@ -45,6 +47,8 @@
             {
                 Riders.CurrentItem = value;
                 RaisePropertyChanged(() => SelectedRiders);
+                RaisePropertyChanged(() => RidersAsInt);
+                RaisePropertyChanged(() => CalculatedFarePerPassengerTypeText);
             }
         }
     }
@@ -57,8 +61,27 @@
     /// </summary>
     public bool CanChangePassengers => !CalculateDeductibleInCar;
 
-    public int FarePerPassenger_cents { get; set; }
-    public int TotalDue_cents { get; set; }
+    private int _farePerPassenger_cents;
+    public int FarePerPassenger_cents
+    {
+        get { return _farePerPassenger_cents; }
+        set
+        {
+            if (SetProperty(ref _farePerPassenger_cents, value))
+                RaisePropertyChanged(() => CalculatedFarePerPassengerTypeText);
+        }
+    }
+
+    private int _totalDue_cents;
+    public int TotalDue_cents
+    {
+        get { return _totalDue_cents; }
+        set
+        {
+            if (SetProperty(ref _totalDue_cents, value))
+                RaisePropertyChanged(() => TotalAmountDueText);
+        }
+    }
 
     private int _totaReceived_cents;
     /// <summary>
@@ -75,7 +98,17 @@
             RaisePropertyChanged(()=> PaidFareTotalText);
     }
     }
-    public int DeductiblePerPassenger_cents { get; set; }
+
+    private int _deductiblePerPassenger_cents;
+    public int DeductiblePerPassenger_cents
+    {
+        get { return _deductiblePerPassenger_cents; }
+        set
+        {
+            if (SetProperty(ref _deductiblePerPassenger_cents, value))
+                RaisePropertyChanged(() => CalculatedFarePerPassengerTypeText);
+        }
+    }
 
     public List<LocationEventPassengerPropertyItem> AvailableRiderList => Riders.Items;
 
@@ -174,10 +207,54 @@
         }
     }
 
+    /// <summary>
+    /// The selected rider count followed by " X ", or nothing while no riders are selected.
+    /// </summary>
+    private string RiderCountPrefix
+    {
+        get
+        {
+            var selectedRiders = Riders?.CurrentItem;
+            return (selectedRiders == null) ? string.Empty : selectedRiders.Name + " X ";
+        }
+    }
+
+    /// <summary>
+    /// Names the fare that applies to the group. It is null or empty when there is nothing to name,
+    /// and the label line is then left out.
+    /// </summary>
+    private string? FareLabelText
+    {
+        get
+        {
+            if (!IncludeInFareSplit)
+                return null;
+            if (!UseDeductible)
+                return AppState.Language.Full_Fare;
+            return string.IsNullOrEmpty(DeductibleName) ? MobilityType.Value : DeductibleName;
+        }
+    }
+
+    /// <summary>
+    /// What one passenger pays. A deductible is shown as money only when it is collected in the car
+    /// and has a name; any other deductible or excluded case gives the free label.
+    /// </summary>
+    private string FareAmountText
+    {
+        get
+        {
+            if (IncludeInFareSplit && !UseDeductible)
+                return Money.CentsToCurrencyString(FarePerPassenger_cents, AppState.CurrentCulture);
+            if (IncludeInFareSplit && CalculateDeductibleInCar && !string.IsNullOrEmpty(DeductibleName))
+                return Money.CentsToCurrencyString(DeductiblePerPassenger_cents, AppState.CurrentCulture);
+            return AppState.Language.Free;
+        }
+    }
+
     public string PassengerTypeText => PassengerType.Value;
     /// <summary>
-    /// The first line is always the passenger type name. Every branch then dereferences the
-    /// selected Riders item, so a rider selection must exist before this is read. For example, an
+    /// The first line is always the passenger type name. The last line starts with the rider count,
+    /// which is left out while no riders are selected. For example, an
     /// included group with no deductible, two riders and 1250 cents gives "Type", then the
     /// full-fare label, then "2 X 12.50" in the current currency format. A deductible collected in
     /// the car shows DeductiblePerPassenger_cents instead. Every other deductible or excluded case
@@ -189,53 +266,13 @@
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(PassengerType.Value);
             stringBuilder.Append("\n");
-            if (IncludeInFareSplit)
-            {
-                if (UseDeductible)
-                {
-                    if (!string.IsNullOrEmpty(DeductibleName))
-                    {
-                        if (CalculateDeductibleInCar)
-                        {
-                            stringBuilder.Append(DeductibleName);
-                            stringBuilder.Append("\n");
-                            stringBuilder.Append(Riders.CurrentItem.Name).Append(" X ");
-                            stringBuilder.Append(Money.CentsToCurrencyString(DeductiblePerPassenger_cents,AppState.CurrentCulture));
-                        }
-                        else
-                        {
-                            stringBuilder.Append(DeductibleName);
-                            stringBuilder.Append("\n");
-                            stringBuilder.Append(Riders.CurrentItem.Name).Append(" X ");
-                            stringBuilder.Append(AppState.Language.Free);
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(MobilityType.Value))
-                    {
-                        stringBuilder.Append(MobilityType.Value);
-                        stringBuilder.Append("\n");
-                        stringBuilder.Append(Riders.CurrentItem.Name).Append(" X ");
-                        stringBuilder.Append(AppState.Language.Free);
-                    }
-                    else
-                    {
-                        stringBuilder.Append(Riders.CurrentItem.Name).Append(" X ");
-                        stringBuilder.Append(AppState.Language.Free);
-                    }
-                }
-                else
-                {
-                    stringBuilder.Append(AppState.Language.Full_Fare);
-                    stringBuilder.Append("\n");
-                    stringBuilder.Append(Riders.CurrentItem.Name).Append(" X ");
-                    stringBuilder.Append(Money.CentsToCurrencyString(FarePerPassenger_cents, AppState.CurrentCulture));
-                }
+            string? fareLabel = FareLabelText;
+            if (!string.IsNullOrEmpty(fareLabel))
+            {
+                stringBuilder.Append(fareLabel);
+                stringBuilder.Append("\n");
             }
-            else
-            {
-                stringBuilder.Append(Riders.CurrentItem.Name).Append(" X ");
-                stringBuilder.Append(AppState.Language.Free);
-            }
+            stringBuilder.Append(RiderCountPrefix).Append(FareAmountText);
 
             return stringBuilder.ToString();
         }
@@ -283,7 +320,8 @@
         }
     }
      /// <summary>
-     /// Mirrors the money branches of CalculatedFarePerPassengerTypeText. It is true for an
+     /// Mirrors the money cases of FareAmountText, except that it does not look at DeductibleName,
+     /// so a nameless deductible collected in the car also counts here. It is true for an
      /// included group that pays full fare or has its deductible collected in the car, and
      /// ShowFreeFare covers every other case.
      /// </summary>
@@ -291,8 +329,24 @@
 
     public bool ShowFreeFare => !ShowReceivedFare;
     public string FreeText => AppState.Language.Free;
-    public bool IsSelected { get; set; }
-    public string DeductibleName { get; internal set; }
+
+    private bool _isSelected;
+    public bool IsSelected
+    {
+        get { return _isSelected; }
+        set { SetProperty(ref _isSelected, value); }
+    }
+
+    private string _deductibleName;
+    public string DeductibleName
+    {
+        get { return _deductibleName; }
+        internal set
+        {
+            if (SetProperty(ref _deductibleName, value))
+                RaisePropertyChanged(() => CalculatedFarePerPassengerTypeText);
+        }
+    }
 
     /// <summary>
     /// Builds the payload in a scratch buffer first so its length is known before the header is
